The web-log page tests share one database, yet the category test assumes it starts empty. It expects no categories at all before its first save and exactly one at the end. If the upload test runs first, its category is already there and the category test fails although the pages work.

Make every test here pass in any order, without weakening what is checked today. Also cover something that is untested: when two server files are imported into two different categories, each category must end up with exactly the rows of its own file.

The header says the tests use the same database, but two assertions in the category test treat that database as private. After the empty name is refused, it expects SELECT COUNT(*) FROM WebLogCategory to be 0. At the end it expects group_concat(Name) over the whole table to be iis-log. Both hold only when no other test has saved a category yet, and the upload test saves one named upload and never deletes it.

xunit makes no promise about the order of facts within a class, so I should not rely on the category test going first. Suppose the upload test has already run. The refused empty name leaves the count at 1, so the comparison with 0 fails even though the page wrote nothing. If that check were out of the way, the last one would read something like upload,iis-log and fail as well.

The obvious repair is to filter those queries by name, but on its own that weakens them. A query for an empty name would miss a row written under some other default, and a query for iis-log alone would not notice a stray extra row. The present checks look at the whole table, and I want to keep that reach.

So I take the count at the start and compare against it. With upload already present, before is 1, the refused save must leave 1, and the end must show 2. On an empty database the same expressions give 0, 0 and 1, which is as strict as today. The total alone does not say which category survived, so two further checks pin that down: no row is named nginx, and the row with the first category's id is named iis-log. Together they say what the concatenated list says now.

Emptying the table at the start of the test would also work, but I like it less. It would reach into rows that another test created, and web-log rows that point at those categories could be left behind. Counting from a starting value touches nothing that the test does not own.

The upload test has a quieter form of the same assumption. It waits until WebLog holds two rows in total, then reads the stems of its own category. That is sound while nothing else imports, but it breaks as soon as another test does. With four rows already in the table, 4 < 2 is false, the loop never sleeps, and the stems are read before the background import has necessarily written anything. Counting only the rows of the category under test fixes this: the count starts at 0 for a fresh category, so the wait really waits. The limit stays at 100 rounds of 100 ms.

That matters because the missing case needs imports of its own. Today everything goes into one category, so an import that ignored the chosen category's identity and always used, say, the first one could still pass. The new fact saves north and south, imports /n1 and /n2 into the first and /s1 and /s2 into the second, and expects exactly /n1,/n2 and /s1,/s2 back. If the second file's rows landed in north, south would stay empty for the whole wait and the comparison would fail.

I check south before north on purpose. Once the later import has delivered its rows, reading north also shows that the second import did not disturb the first one's rows. In the other order, north could be read while the south import is still pending, and damage done afterwards would go unseen. Each read does its own waiting, so nothing depends on how quickly the background task gets to either file.

Two tests now need the import procedure, and it is a local function inside the upload test with that test's category baked in. Copying the retry loop would be the worst outcome, so it becomes a method of the class that takes the category next to the file. Its behaviour stays: it writes the same #Fields header, retries every 100 ms while the alert says the task is already in the queue, and gives up at i == 100. That retry is what lets the south import follow straight after the north one.

Creating a category and looking up its ID is also shared, so it gets a small method built on Save. This removes an oddity: the upload test fetches the edit page twice, once to post and once for the field name, while Save takes the field name from the very page it posts. The lookup by name is safe as long as each test keeps to its own names, and upload, north, south, iis and nginx do not collide. None of the new names contains iis either, so a search for iis should be unaffected.

The case of the failing file keeps its meaning. The file whose second line stops after GET still goes first into the upload category, the good file follows, and the category must hold exactly /a,/b. If /bad survived, the scoped count would include it, and the comparison would fail just as it does now. Both import tests delete their temporary files only after the rows have been read, so the background task should not lose a file it still needs. In the header, the word Both has to become All, since there are now three tests.

@@ -1,6 +1,6 @@
 /*
  * Tests the web-log category pages and the upload page through one shared Site fixture, signed in
- * as admin. Both tests use the same database. Each test saves its own category names and checks
+ * as admin. All tests use the same database. Each test saves its own category names and checks
  * rows with SQL, waiting in loops where the import runs in the background.
  */
 using System;
@@ -28,13 +28,44 @@
             return mAdmin.Post(edit, "保存", (edit.NameAfter("名称"), name));
         }
 
+        string NewCategory(string name)
+        {
+            // Saves a new category and returns its ID.
+            Save(mAdmin.Get("WebLog_/WebLogCategoryEdit.aspx"), name);
+            return mSite.Sql("SELECT ID FROM WebLogCategory WHERE Name = '" + name + "'").ToString();
+        }
+
+        string Import(string file, string category, params string[] lines)
+        {
+            // Retries every 100 ms while the answer says the import task is already queued, up to
+            // 101 attempts, and returns the first other alert.
+            File.WriteAllLines(file, new[] { "#Fields: date time cs-method cs-uri-stem sc-status sc-bytes" }.Concat(lines));
+            for (int i = 0; ; i++, Thread.Sleep(100))
+            {
+                var page = mAdmin.Get("WebLog_/WebLogUpload.aspx");
+                var alert = mAdmin.Post(page, "导入", (page.NameAfter("分类"), category), (page.NameAfter("服务器本地文件"), file)).Alert;
+                if (alert != "任务“Web日志导入”已在队列中" || i == 100)
+                    return alert;
+            }
+        }
+
+        object ImportedStems(string category, long count)
+        {
+            // The import runs in the background, so this waits up to about 10 seconds for the rows.
+            for (int i = 0; i < 100 && (long)mSite.Sql("SELECT COUNT(*) FROM WebLog WHERE WebLogCategory_ID = " + category) < count; i++)
+                Thread.Sleep(100);
+            return mSite.Sql("SELECT group_concat(URIStem) FROM WebLog WHERE WebLogCategory_ID = " + category);
+        }
+
         [Fact]
         public void CategoriesAreCreatedEditedFoundLockedAndDeleted()
         {
+            // Other tests may have saved categories before, so rows are counted from here.
+            var before = (long)mSite.Sql("SELECT COUNT(*) FROM WebLogCategory");
             // An empty name is rejected by an alert, and no row is written.
             var empty = Save(mAdmin.Get("WebLog_/WebLogCategoryEdit.aspx"), "");
             Assert.Equal("名称不能为空", empty.Alert);
-            Assert.Equal(0L, mSite.Sql("SELECT COUNT(*) FROM WebLogCategory"));
+            Assert.Equal(before, mSite.Sql("SELECT COUNT(*) FROM WebLogCategory"));
 
             // Saving answers with a script redirect relative to the WebLog_ folder. Following it
             // opens the edit page of the new row.
@@ -61,7 +92,9 @@
             Assert.Equal(0L, mSite.Sql("SELECT IsLocked FROM WebLogCategory WHERE ID = " + id));
 
             Assert.Equal("删除成功", mAdmin.Post(second, "删除").Alert);
-            Assert.Equal("iis-log", mSite.Sql("SELECT group_concat(Name) FROM WebLogCategory"));
+            Assert.Equal(before + 1, mSite.Sql("SELECT COUNT(*) FROM WebLogCategory"));
+            Assert.Equal(0L, mSite.Sql("SELECT COUNT(*) FROM WebLogCategory WHERE Name = 'nginx'"));
+            Assert.Equal("iis-log", mSite.Sql("SELECT Name FROM WebLogCategory WHERE ID = " + id));
         }
 
         [Fact]
@@ -71,32 +104,26 @@
             // Importing with no category chosen is refused with an alert.
             Assert.Equal("没有选择分类", mAdmin.Post(page, "导入").Alert);
 
-            // The edit page is fetched twice: once to post and once for the field name.
-            mAdmin.Post(mAdmin.Get("WebLog_/WebLogCategoryEdit.aspx"), "保存", (mAdmin.Get("WebLog_/WebLogCategoryEdit.aspx").NameAfter("名称"), "upload"));
-            var category = mSite.Sql("SELECT ID FROM WebLogCategory WHERE Name = 'upload'").ToString();
+            var category = NewCategory("upload");
             var files = new[] { Path.GetTempFileName(), Path.GetTempFileName() };
-            // Retries every 100 ms while the answer says the import task is already queued, up to
-            // 101 attempts, and returns the first other alert.
-            string Import(string file, params string[] lines)
-            {
-                File.WriteAllLines(file, new[] { "#Fields: date time cs-method cs-uri-stem sc-status sc-bytes" }.Concat(lines));
-                for (int i = 0; ; i++, Thread.Sleep(100))
-                {
-                    page = mAdmin.Get("WebLog_/WebLogUpload.aspx");
-                    var alert = mAdmin.Post(page, "导入", (page.NameAfter("分类"), category), (page.NameAfter("服务器本地文件"), file)).Alert;
-                    if (alert != "任务“Web日志导入”已在队列中" || i == 100)
-                        return alert;
-                }
-            }
             // A file that fails on its second line leaves none of its rows for the next import.
-            Assert.Equal("ok", Import(files[0], "2026-12-01 07:00:00 GET /bad 200 10", "2026-12-01 07:00:01 GET"));
-            Assert.Equal("ok", Import(files[1], "2026-12-01 08:00:00 GET /a 200 10", "2026-12-01 08:00:01 GET /b 404 -"));
-            // The import runs in the background, so this waits up to about 10 seconds for two
-            // rows.
-            for (int i = 0; i < 100 && (long)mSite.Sql("SELECT COUNT(*) FROM WebLog") < 2; i++)
-                Thread.Sleep(100);
+            Assert.Equal("ok", Import(files[0], category, "2026-12-01 07:00:00 GET /bad 200 10", "2026-12-01 07:00:01 GET"));
+            Assert.Equal("ok", Import(files[1], category, "2026-12-01 08:00:00 GET /a 200 10", "2026-12-01 08:00:01 GET /b 404 -"));
             // Only the second file's rows are left in this category.
-            Assert.Equal("/a,/b", mSite.Sql("SELECT group_concat(URIStem) FROM WebLog WHERE WebLogCategory_ID = " + category));
+            Assert.Equal("/a,/b", ImportedStems(category, 2));
+            Array.ForEach(files, File.Delete);
+        }
+
+        [Fact]
+        public void ImportedRowsStayInTheirOwnCategory()
+        {
+            string north = NewCategory("north"), south = NewCategory("south");
+            var files = new[] { Path.GetTempFileName(), Path.GetTempFileName() };
+            Assert.Equal("ok", Import(files[0], north, "2026-12-02 07:00:00 GET /n1 200 10", "2026-12-02 07:00:01 GET /n2 200 20"));
+            Assert.Equal("ok", Import(files[1], south, "2026-12-02 08:00:00 GET /s1 200 10", "2026-12-02 08:00:01 GET /s2 404 -"));
+            // The later import is awaited first, so north is read after south has its rows.
+            Assert.Equal("/s1,/s2", ImportedStems(south, 2));
+            Assert.Equal("/n1,/n2", ImportedStems(north, 2));
             Array.ForEach(files, File.Delete);
         }
     }
